When a summoned light is removed or replaced, its glow vanishes between one frame and the next, which looks abrupt for a spell effect. The glow should instead shrink smoothly to nothing in under half a second, in the colour it last had, and at the same speed at any frame rate. The renderer should stay registered only until that is over, then unregister itself as it does today. A new light placed at the same position meanwhile must not bring the old glow back. While the block stands, the glow must look exactly as it does now.

OnRenderFrame asks the block accessor on every frame whether the block at pos is still a BlockSpellSummonLightRM. On the first frame where it is not, it calls Dispose and returns before any quad is drawn. A glow that was at full size one frame earlier is therefore simply missing in the next one. The comment there says that nothing else ends the renderer's life, so this check is the one place where an ending can be shaped.

Delaying the Dispose call is not enough by itself. The draw code runs only when be is not null, and be comes from GetBlockEntity(pos). Once the block is gone, the accessor most likely returns null there, or an entity of another type that the as cast turns into null. The renderer would stay registered and draw nothing. The fade-out needs a source for its colour that outlives the block.

I keep a reference to the last block entity that was drawn, in lastBlockEntity, and let be point to it while the glow fades. The alternative is to store the two computed colour vectors and draw the fade-out in a separate method. That would need a second copy of the camera and shader handling around the quads, or a larger split of OnRenderFrame. With the entity reference, the fading frames go through exactly the same path as the normal ones, and only the quad sizes differ. Reading ColorOfLight from a removed entity is probably harmless, since it looks like a plain value on an ordinary object, but that is worth a look in the entity class.

For the shrinking itself I multiply the size of each quad by a factor, instead of speeding up the decay of CurrentSize. CurrentSize is only an addition to fixed base sizes between 2.75 and 3.5, so even at zero the quads would still be clearly visible and would then disappear abruptly. The factor has to cover the whole sum. It is fadeOutLeft divided by FadeOutSeconds, and since fadeOutLeft starts at FadeOutSeconds, the factor is exactly 1 for as long as the block stands. The sizes sent to the draw helpers are then the same as today.

The countdown uses deltaTime and not a number of frames, so the glow takes about 0.4 seconds to close on a slow machine and on a fast one. The checks for a paused game and for a missing HeadController return before the block check, so the countdown stands still during a pause and continues afterwards.

Take a frame in which CurrentSize is 1 when the quads are drawn. With the block in place, the smallest inner quad gets 3.75 and the largest outer quad gets 4.5, both now and afterwards. Now let the block be missing on a frame with a deltaTime of 0.05. Today that frame draws nothing and the renderer is unregistered. With the fade-out, fadeOutLeft drops from 0.4 to 0.35 and the factor is 0.875. If CurrentSize is again 1, the same two quads get 3.28125 and 3.9375.

A very long frame is the opposite case. If the block is missing and deltaTime is 0.5, fadeOutLeft becomes negative at once, so the renderer disposes of itself without drawing. That matches today's result, and it also means that a zero or negative size never reaches the shader.

The next case is a player who removes the light and places a new one at the same position within the 0.4 seconds. The new block probably gets its own renderer. If the old one only looked at the block again, it would find a matching type and resume at its reduced size, and two glows would then overlap. For this reason fadingOut is set once and never cleared, and it is tested before the block lookup. The old renderer finishes its fade-out whatever stands at pos by then.

A renderer may also find its block gone before it has ever seen a block entity. lastBlockEntity is then still null, there is no glow to fade, and the renderer disposes of itself on that frame as it does today. This check also guarantees that be is never null on a fading frame that reaches the drawing code. A block that is present without a matching entity still draws nothing and stays registered.

Anything that calls Dispose from outside still ends the glow immediately, because I leave that method alone. If the block entity does so when it is removed, the fade-out would never show, so that should be checked in its removal code. A test should pin down four things: unchanged quad sizes while the block stands, falling sizes after removal, exactly one unregistration once the time is used up, and no return to full size when a new light appears at the same position midway.

@@ -1,6 +1,7 @@
 /*
  * Draws a glow that follows a summoned-light block on the client, for as long as the block stays
- * at its position. The constructor registers the renderer for the AfterBlit stage and sets the
+ * at its position, and lets the glow shrink away for a moment once the block is gone.
+ * The constructor registers the renderer for the AfterBlit stage and sets the
  * glow size to 25. Each frame, OnRenderFrame checks the block, picks two colours from the block
  * entity, shrinks the shared size and draws three inner quads and two outer quads. Both draw
  * helpers use the same matrix field and time counter, save and restore the shader and depth state
@@ -31,6 +32,16 @@
     /// </summary>
     private float CurrentSize = 0;
 
+    /// <summary>
+    /// Time in seconds the glow takes to shrink to nothing after the block is gone.
+    /// </summary>
+    private const float FadeOutSeconds = 0.4f;
+
+    /// <summary>
+    /// Seconds left of the fade-out. It stays at FadeOutSeconds for as long as the block stands.
+    /// </summary>
+    private float fadeOutLeft = FadeOutSeconds;
+
     private BlockPos pos;
 
     private MeshRef MeshRef => ModSystemShaderRegistryRM.SharedProjectileQuadMesh;
@@ -56,6 +67,17 @@
     /// Makes sure the renderer is unregistered at most once, even when Dispose is called again.
     /// </summary>
     private bool rendererRegistered;
+
+    /// <summary>
+    /// Set once the block is found missing and never cleared, so a new light placed at the same
+    /// position does not bring this glow back.
+    /// </summary>
+    private bool fadingOut;
+
+    /// <summary>
+    /// The block entity drawn most recently. The fade-out takes its colour from it.
+    /// </summary>
+    private BlockEntitySpellSummonLightRM lastBlockEntity;
 
     public ShapeBlockSpellSummonLightRendererRM(ICoreClientAPI capi, BlockPos pos)
     {
@@ -76,14 +98,23 @@
     {
         if (!capi.PlayerReadyFired) return;
         if (capi.IsGamePaused || capi.World.Player.Entity.AnimManager.HeadController == null) return;
-        // When the block is replaced or removed, the renderer unregisters itself. Nothing else
-        // ends its life.
-        if (capi.World.BlockAccessor.GetBlock(pos) is not BlockSpellSummonLightRM)
-        {
-            Dispose();
-            return;
-        }
-        var be = capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntitySpellSummonLightRM;
+        // When the block is replaced or removed, the glow shrinks away over FadeOutSeconds, and the
+        // renderer then unregisters itself. Nothing else ends its life.
+        if (fadingOut || capi.World.BlockAccessor.GetBlock(pos) is not BlockSpellSummonLightRM)
+        {
+            fadingOut = true;
+            fadeOutLeft -= deltaTime;
+            // Without a block entity from an earlier frame there is no glow to fade.
+            if (fadeOutLeft <= 0f || lastBlockEntity == null)
+            {
+                Dispose();
+                return;
+            }
+        }
+        // A removed block has no block entity any more, so the fade-out uses the last one drawn.
+        var be = fadingOut
+            ? lastBlockEntity
+            : capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntitySpellSummonLightRM;
         // If the block is present but has no matching block entity, nothing is drawn this frame,
         // and the renderer stays registered.
         if (be != null)
@@ -181,14 +212,19 @@
                 CurrentSize = 0;
             }
 
+            lastBlockEntity = be;
+
+            // 1 while the block stands. During the fade-out it falls evenly towards 0.
+            float fadeScale = fadeOutLeft / FadeOutSeconds;
+
             // The inner quads use the spinning shader with typeIn 0. The outer quads use typeIn 1,
             // and the rotation flag makes them stay unrotated.
-            RenderProjectileBlockSpellSummonLightInner(2.75f + CurrentSize,fxColor, deltaTime, plrPos, true, 0);
-            RenderProjectileBlockSpellSummonLightInner(2.95f + CurrentSize, fxColor, deltaTime, plrPos, true, 0);
-            RenderProjectileBlockSpellSummonLightInner(2.95f + CurrentSize, fxColor, deltaTime, plrPos, true, 0);
-
-            RenderProjectileBlockSpellSummonLightOuter(3f + CurrentSize, fxColorWhiteParticle, deltaTime, plrPos, true, 1);
-            RenderProjectileBlockSpellSummonLightOuter(3.5f + CurrentSize, fxColorWhiteParticle, deltaTime, plrPos, true, 1);
+            RenderProjectileBlockSpellSummonLightInner((2.75f + CurrentSize) * fadeScale, fxColor, deltaTime, plrPos, true, 0);
+            RenderProjectileBlockSpellSummonLightInner((2.95f + CurrentSize) * fadeScale, fxColor, deltaTime, plrPos, true, 0);
+            RenderProjectileBlockSpellSummonLightInner((2.95f + CurrentSize) * fadeScale, fxColor, deltaTime, plrPos, true, 0);
+
+            RenderProjectileBlockSpellSummonLightOuter((3f + CurrentSize) * fadeScale, fxColorWhiteParticle, deltaTime, plrPos, true, 1);
+            RenderProjectileBlockSpellSummonLightOuter((3.5f + CurrentSize) * fadeScale, fxColorWhiteParticle, deltaTime, plrPos, true, 1);
 
             prevShader?.Use();
         }
